A side panel that has never been floated, or whose floating state has been reset, loads with a width and height of 0. A panel type has no way to state a better starting size, short of overriding the whole load. Let each kind of panel supply its own default floating width and height, used whenever no size is stored or the stored value is 0. Panels that supply nothing must load exactly as they do today. A saved non-zero size must still win, the position must load as before, and the stored settings must keep their keys and values.

LoadFloatingState reads every value with a fixed fallback: false for the floating flag and 0 for the numbers. For the position, 0 is at least a coordinate. For Width and Height it means a panel with no area, which is hardly a useful size to float at. The existing comment says as much: a panel never saved loads with zero size. A panel type knows what size suits its content, but the 0 is a literal inside the method, so the only way to change it is to override the method and either repeat all the setting reads or patch the size that the base call returns.

The class already has a pattern for per-panel variation. FloatingStateSetting is a virtual getter that a subclass overrides, so I add two more virtual getters, DefaultFloatingWidth and DefaultFloatingHeight. Both return 0 in this class. I make them protected, because only the load logic and the subclasses need them. They are plain int values because that is what the settings hold, and it avoids bringing a size type and another using directive into this file.

The obvious way to apply them is to pass the new default as the second argument of GetSetting. That covers a missing key, but it does not cover a reset. ResetFloatingState writes values for the stored keys rather than removing them, so after a reset the Width key exists with the value 0, and the fallback argument is probably never consulted. The load therefore has to treat a stored 0 as no size at all. I put that rule in a small private helper, LoadFloatingDimension, which reads the setting with fallback 0 and returns the panel's default when the result is 0. Both dimensions go through it.

I also considered having the reset write the panel's default size. I decide against it for two reasons. It would freeze today's default in the user's settings, so a later change to the default would not reach anyone who had reset the panel. It would also go wrong for panels that do not override FloatingStateSetting: the prefix is null there, so they share bare keys, and one panel's default would become another panel's stored size. Leaving 0 in storage means each panel resolves its own default at load time. The reset code stays as it is, and only its comment needs to say what is written and why the default size is not.

Take a panel that returns 320 from DefaultFloatingWidth. With no Width stored, the present line gives 0 and the new one gives 320. After a reset the stored value is 0, which loads as 0 today and as 320 afterwards. With 450 stored, both give 450. For a panel that overrides nothing, a stored or missing 0 is replaced by the default 0, so the result is the same as now. Several panels such as TriggersSidePanel and SlideSidePanel derive from this class, so that last case matters most.

The two dimensions are resolved separately: a stored width of 450 with a stored height of 0 keeps the 450 and takes only the default height. I compare with 0 exactly, so a negative value, odd as it would be, loads as it does today. The position is deliberately left alone. With MainFormX at 100 and no X stored, the panel still loads at X -100, because choosing a default place is a separate question from choosing a usable size.

Tests should pin down a subclass with defaults in three states: nothing stored, zeros stored after a reset, and a non-zero size stored. A mixed case with only one dimension at 0 is worth adding. A second subclass without overrides should still load 0 by 0 when nothing is stored, and a reset should still leave 0 under the Width and Height keys, whatever the panel's defaults are.

@@ -1,6 +1,7 @@
 /*
  * Persists a side panel's floating flag, position and size in the environment settings under keys
  * built from FloatingStateSetting plus a suffix, and reads them back or resets them to defaults.
+ * A subclass can supply the size that is used while no size is stored.
  */
 using Zaldaren.Windows.Forms;
 using static Zaldaren.Windows.Forms.Instances;
@@ -26,19 +27,28 @@
         public override FloatingState LoadFloatingState()
         {
             FloatingState state = new FloatingState();
-            // Each value falls back to false or 0 when absent, so a panel never saved loads as not
-            // floating, with zero size, at the negated main form offset.
+            // The flag and position fall back to false and 0 when absent, and the size to the panel's
+            // defaults, so a panel never saved loads as not floating, with its default size, at the
+            // negated main form offset.
             state.IsFloating = Zaldaren.Windows.Forms.Instances.EnvironmentSettings.GetSetting<bool>(FloatingStateSetting + "IsFloating", false);
             state.Location.X = Zaldaren.Windows.Forms.Instances.EnvironmentSettings.GetSetting<int>(FloatingStateSetting + "X", 0) - Zaldaren.Windows.Forms.Instances.EnvironmentSettings.GetSetting<int>("MainFormX", 0);
             state.Location.Y = Zaldaren.Windows.Forms.Instances.EnvironmentSettings.GetSetting<int>(FloatingStateSetting + "Y", 0) - Zaldaren.Windows.Forms.Instances.EnvironmentSettings.GetSetting<int>("MainFormY", 0);
-            state.Size.Width = Zaldaren.Windows.Forms.Instances.EnvironmentSettings.GetSetting<int>(FloatingStateSetting + "Width", 0);
-            state.Size.Height = Zaldaren.Windows.Forms.Instances.EnvironmentSettings.GetSetting<int>(FloatingStateSetting + "Height", 0);
+            state.Size.Width = LoadFloatingDimension("Width", DefaultFloatingWidth);
+            state.Size.Height = LoadFloatingDimension("Height", DefaultFloatingHeight);
             return state;
+        }
+
+        private int LoadFloatingDimension(string suffix, int defaultValue)
+        {
+            // A stored 0 counts as no size, because ResetFloatingState writes 0 instead of removing the key.
+            int value = Zaldaren.Windows.Forms.Instances.EnvironmentSettings.GetSetting<int>(FloatingStateSetting + suffix, 0);
+            return value == 0 ? defaultValue : value;
         }
 
         public override void ResetFloatingState()
         {
-            // The base reset runs first, then every stored key is overwritten with its default.
+            // The base reset runs first, then every stored key is overwritten with false or 0. The
+            // panel's default size is not stored; LoadFloatingState applies it in place of the 0.
             base.ResetFloatingState();
             Zaldaren.Windows.Forms.Instances.EnvironmentSettings.SetSetting(FloatingStateSetting + "IsFloating", false);
             Zaldaren.Windows.Forms.Instances.EnvironmentSettings.SetSetting(FloatingStateSetting + "X", 0);
@@ -57,5 +67,23 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Width to load while none is stored or the stored one is 0, overridden by a subclass that
+        /// needs a usable starting size.
+        /// </summary>
+        protected virtual int DefaultFloatingWidth
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Height to load while none is stored or the stored one is 0, the counterpart of
+        /// DefaultFloatingWidth.
+        /// </summary>
+        protected virtual int DefaultFloatingHeight
+        {
+            get { return 0; }
+        }
+
     }
 }
